The new-library dialog never makes sure the chosen name is actually a library file. A suggested name or a typed name without the library extension (for example "Pumps") passes through as it is. The uniqueness check then looks for a file that is not the one that will be written. The read-only check has the same problem, and whoever reads the dialog's file name may get a name without the extension. The dialog should always hand back a name that ends in the library extension, matching upper or lower case. Uniqueness and read-only checks should apply to that name.

The dialog's only job is to let the user pick a folder and a name for a library that does not exist yet. Today the FileName setter joins the suggested name onto the current folder and hands that path to FileSystemHelper.GetUniqueLibraryName, so the suggestion does not collide with a file already there. The getter simply returns base.FileName. Nowhere in this class is the library extension, ".wlf", tied to the name. It appears only as literal text inside GetFileFilter, where it is written twice per filter entry.

This matters because the suggestions come from places that probably do not carry the extension. Elsewhere in the program the dialog is filled from a default new-library name and from a library's DisplayName, and a display name is very likely the bare name. If the folder is C:\Libs and the suggestion is "Station", the current setter asks GetUniqueLibraryName about "C:\Libs\Station". If "Station.wlf" already exists, that check probably finds nothing to avoid, because it looks at a different file. Whether the helper adds the extension on its own still has to be checked. But if it did, passing it a name that already carries the extension does no harm.

The same gap shows up in IsInputValid. It runs the base check, then CheckFileReadonly on _fullPath, then CheckDirectoryReadOnly on Path. The existing comment explains that the read-only check normally sees a file that does not exist. If the user types "Pumps", _fullPath probably points to "C:\Libs\Pumps", which is absent. A read-only "C:\Libs\Pumps.wlf" sitting in the folder is then never noticed, although that is the file a library named Pumps would end up as.

I want one rule that decides what the library name on disk is, and I want every part of the dialog to use it. The rule: if the name is null or empty, leave it alone. Otherwise strip trailing spaces and dots. If what remains already ends in ".wlf", ignoring case, keep it. If not, append ".wlf". I put this in a private static helper called EnsureLibraryExtension and apply it in three spots: to the value in the setter before the path is built, to base.FileName in the getter, and to the path that gets the extra read-only check.

I compare with EndsWith and StringComparison.OrdinalIgnoreCase instead of System.IO.Path.GetExtension. The getter runs on whatever the user has typed. On the .NET Framework, GetExtension throws for characters such as '<', and a property getter that throws while the user is still typing would be far worse than the problem I am fixing. Invalid characters stay the base validation's business.

Stripping trailing spaces and dots follows from how Windows treats such names. It drops them anyway, so "Pumps." or "Pumps " would otherwise become "Pumps..wlf" or "Pumps .wlf". With the trim, both become "Pumps.wlf". A name made only of spaces and dots trims to nothing. I return it unchanged then, so the base validation still sees exactly what was typed and rejects it as it does today. A name like "Pumps.txt" becomes "Pumps.txt.wlf". That is the usual save-dialog behaviour when a typed name does not match the offered type, and it is better than quietly creating a library with a foreign extension. "Pumps.WLF" stays as it is because of the case-insensitive comparison.

I also considered a different approach for IsInputValid: reject any name without the extension and make the user retype it. I dropped it for two reasons. This class has no means of its own to tell the user why input was refused. And an error for a name the dialog can complete by itself helps nobody. Completing the name is friendlier and needs no new message text.

For the read-only part I keep the existing CheckFileReadonly(_fullPath) call exactly as it is, so nothing the dialog rejects today starts passing. After it I add a second check on the completed path, built by a small helper, GetLibraryFullPath, which combines Path with the extended FileName. The second check runs only when that path differs from _fullPath, compared case-insensitively. This way a name that already ends in ".wlf" is not checked twice, and the user does not see the same complaint twice, assuming CheckFileReadonly reports its own message, which is probable. If FileName is empty, GetLibraryFullPath falls back to _fullPath, so the comparison makes the extra check a no-op. This also keeps the helper from passing null to Path.Combine.

The setter keeps its one behaviour that callers could notice besides the extension: a null value still reaches System.IO.Path.Combine unchanged, because the helper passes null through, so it still fails the way it does today. With the folder C:\Libs and the value "Station", the setter now asks GetUniqueLibraryName about "C:\Libs\Station.wlf", so an existing Station.wlf is avoided. If the value is already "Station.wlf", the call is exactly what it was before.

The getter change is the one difference callers will see. When base.FileName holds "Pumps", the property now returns "Pumps.wlf". When it already holds "Pumps.wlf", or is empty, the result is the same as before. The base class probably reads FileName through the virtual property in some places, and those reads now see the completed name too, which is what I want. Whether the base class builds the final full path from FileName or keeps its own copy still has to be checked. This change makes sure the name this class exposes is right.

To keep the extension in one place, I define a private constant LibraryExtension for ".wlf" and a LibraryPattern, "*" plus that extension, and use them in GetFileFilter. The filter text does not change. With a localized library name of "Library" and an all-files text of "All files", it still reads "Library(*.wlf)|*.wlf|All files(*.*)|*.*". The catch-all entry and its missing trailing separator stay exactly as the existing comment describes. The comment in IsInputValid about the read-only check seeing a nonexistent file becomes misleading once a second check exists, so I reword it. I also add a short comment to the setter saying the extension is enforced before the uniqueness check.

A test should cover the helper's cases directly: null and empty stay as they are, "Pumps" becomes "Pumps.wlf", "Pumps.wlf" and "Pumps.WLF" are unchanged, "Pumps." and "Pumps " become "Pumps.wlf", "Pumps.txt" becomes "Pumps.txt.wlf", and " . " stays " . ".

At the dialog level, setting FileName to "Station" in a folder that already holds Station.wlf should give a name other than Station.wlf. It should also end in the extension, assuming the helper's unique names keep the extension, which is probable. Typing "Pumps" next to a read-only Pumps.wlf should make IsInputValid return false. A writable folder and a fresh name should still validate.

Finally, GetFileFilter should produce byte-for-byte the same string as before for the single library entry.

@@ -13,18 +13,34 @@
     /// </summary>
     public class LibraryNewDialog : LibraryBaseDialog
     {
+        /// <summary>
+        /// File extension of library files, including the leading dot.
+        /// </summary>
+        private const string LibraryExtension = ".wlf";
+
+        /// <summary>
+        /// File filter pattern matching library files.
+        /// </summary>
+        private const string LibraryPattern = "*" + LibraryExtension;
+
+        /// <summary>
+        /// Name of the new library. The returned name always ends in the library extension,
+        /// unless nothing has been entered.
+        /// </summary>
         public override string FileName
         {
             set
             {
-                string path = System.IO.Path.Combine(this.Path, value);
+                // The library extension is enforced first, so the uniqueness check looks at the
+                // file that will actually be written.
+                string path = System.IO.Path.Combine(this.Path, EnsureLibraryExtension(value));
                 // The suggested name is made unique within the current folder, so a new library
                 // does not clash with an existing file.
                 base.FileName = FileSystemHelper.GetUniqueLibraryName(path);
             }
             get
             {
-                return base.FileName;
+                return EnsureLibraryExtension(base.FileName);
             }
         }
         
@@ -48,6 +64,52 @@
         }
         #endregion Callback methods
 
+        #region Helper methods
+
+        /// <summary>
+        /// Appends the library extension to a file name that does not already carry it.
+        /// Trailing spaces and dots are dropped first, as the file system ignores them.
+        /// </summary>
+        /// <param name="inFileName">file name or path as typed or suggested</param>
+        /// <returns>the name ending in the library extension; null, empty or blank input is returned unchanged</returns>
+        private static string EnsureLibraryExtension(string inFileName)
+        {
+            if (String.IsNullOrEmpty(inFileName))
+            {
+                return inFileName;
+            }
+
+            string trimmedName = inFileName.TrimEnd(' ', '.');
+            if (trimmedName.Length == 0)
+            {
+                return inFileName;
+            }
+
+            if (trimmedName.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+
+            return trimmedName + LibraryExtension;
+        }
+
+        /// <summary>
+        /// Gets the full path of the library file that will be created.
+        /// </summary>
+        /// <returns>the path built from the current folder and the file name with library extension</returns>
+        private string GetLibraryFullPath()
+        {
+            string fileName = this.FileName;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return _fullPath;
+            }
+
+            return System.IO.Path.Combine(this.Path, fileName);
+        }
+
+        #endregion Helper methods
+
         #region Overrides
 
         /// <summary>
@@ -61,9 +123,18 @@
                 return false;
             }
 
-            // An existing file already fails the base check, so the read-only check normally sees
-            // a file that does not exist.
+            // An existing file already fails the base check, so this read-only check normally
+            // sees a file that does not exist.
             if (!CheckFileReadonly(_fullPath))
+            {
+                return false;
+            }
+
+            // The base check looks at the name as typed. The library is written with the library
+            // extension, so a read-only library of that name has to be caught as well.
+            string libraryPath = GetLibraryFullPath();
+            if (!String.Equals(libraryPath, _fullPath, StringComparison.OrdinalIgnoreCase)
+                && !CheckFileReadonly(libraryPath))
             {
                 return false;
             }
@@ -92,8 +163,8 @@
 
             for (int counter = 0; counter < _fileFilter.Length; counter++)
             {
-                tFileFilter.Append(_fileFilter[counter] + "(*.wlf)");
-                tFileFilter.Append("|*.wlf|");
+                tFileFilter.Append(_fileFilter[counter] + "(" + LibraryPattern + ")");
+                tFileFilter.Append("|" + LibraryPattern + "|");
             }
 
             // This appends a catch-all entry after the library filter, with no trailing separator.
